A trace event is lost when its metadata holds a value that cannot be turned into JSON, such as an object that refers back to itself or one whose property throws when read. The error also escapes into the autofix that was only trying to record diagnostics. One bad value should cost only itself: the event should still be written on its single line with every other field and metadata entry intact, and the bad value replaced by a short account of its type, the reason and its text. Events that serialize today must come out exactly as before.

The writer turns each event into text with a single JsonConvert.SerializeObject call and hands the result to WriteLine. Most of what an event holds is plain: strings, numbers and nulls that BuildEvent assembles itself. The exception is Metadata, a Dictionary<string, object> that arrives from the caller and is nested as given. Any object can sit in it, and nothing between the caller and the serializer checks whether it can be expressed as JSON.

Json.NET throws in at least two ordinary situations. An object graph that leads back to itself raises a JsonSerializationException about a self referencing loop, and a property getter that throws is wrapped in the same exception type. Write has no handler around the call, so the exception leaves Write before WriteLine runs. The whole event is gone, including the timestamp, outcome and ids that had nothing wrong with them.

The consequences go past a missing line. In BeginFix the session goes into SessionsById before the start event is written, and the id is returned after it. If that write throws, the caller gets an exception where it expected an id, while a session nobody can name stays in the dictionary. At the end of a fix, CompletedAt is stamped only after the write, so a bad value there leaves a finished session looking as if it were still running, and it is then probably never pruned.

The view model passes metadata to BeginFix, RecordEvent, CompleteFix and FaultFix alike, so every stage of a fix is exposed. FaultFix is the most awkward one, because it is probably called while another exception is being handled, and a second failure there would hide the error that the trace was supposed to preserve.

The simplest remedy would be a catch around the write that drops the event. That protects the fix but throws away the record at the very moment something unusual is going on, and a missing start or end event makes the rest of a trace hard to read. I want to keep the line and lose only the value that cannot be written.

Serializer settings look tempting too. ReferenceLoopHandling.Ignore deals with loops but does nothing for a getter that throws, and it omits data without a word. An error handler that marks errors as handled covers more cases, yet it also drops members silently and can leave half of an object behind. Someone reading the trace should be able to see that a value was there and why it is absent.

Checking metadata up front in BuildEvent is the other place that suggests itself. It would mean serializing every value once to test it and again to write it, on every event, for a problem that should be rare. I prefer to leave the ordinary path alone: the first attempt remains the same SerializeObject call with Formatting.None, and only when it throws does a slower second route run. An event that serializes today therefore produces the same text as before.

The second route goes through the event entry by entry. Each value is serialized separately, and if that succeeds the finished text is kept in a JRaw, so the final pass copies it and does not read the object again. A value that fails is looked at more closely. If it is a Dictionary<string, object>, as Metadata is, the same treatment goes one level down, so its good entries survive. Anything else that fails is replaced by a description.

Take metadata with lineCount set to 3 and owner set to an object whose Self property returns the object itself. Under the present lines SerializeObject throws on owner and the file receives nothing at all. Under the new lines the first attempt throws in the same way, then Metadata is split: lineCount is written as 3, and owner becomes an object with UnwritableType, Error, ErrorMessage and Text, where Error is JsonSerializationException. Every other field of the event is written normally.

A dictionary that contains itself needs care, because going down into failing dictionaries would otherwise never stop. I carry the list of dictionaries currently being copied and describe one that is already on it. With metadata whose self entry is the metadata itself, the outer dictionary is copied, the inner reference is found in the list, and self gets a description. The last item is taken off the list once a dictionary is done, so one dictionary used in two sibling entries without a loop is handled both times.

I stop at dictionaries on purpose. A list with one bad element is described as a whole, not taken apart, because a long list of objects that all fail would cost one exception per element, inside a call that is meant to be cheap. The description itself has to be safe as well: ToString can throw, so that is caught and yields a null text, and both the text and the error message are limited to 200 characters so that a single value cannot swell the line.

The handlers catch Exception, not only JsonException, since an enumerator or a custom converter can raise its own exception type and that may reach us unwrapped. Two things stay outside this change. A getter that returns a fresh object forever exhausts the stack, and no handler can recover from that. A dictionary that another thread alters while it is being copied can still throw, and that is a caller's mistake rather than an unusual value.

Nothing partial can reach the file, because the complete string exists before WriteLine is called, on either route. Both routes use Formatting.None and a JRaw holds text made the same way, so the rule of one event per line holds. The entries are copied in their existing order, so the fields keep their places. I also extend the comments by the start event, the completion stamp and the metadata description, since those are the points where this guarantee matters to whoever works on them next.

A test can drive the internal writer directly against a temporary path. It should pin down that an ordinary event gives exactly what SerializeObject gives, that a looping value and a throwing getter each leave one parseable line with the neighbouring entries intact, that a dictionary containing itself terminates, and that a nested dictionary loses only its bad entry. A value whose ToString throws should give a null Text, and a text over 200 characters should come out cut to that length.

@@ -6,6 +6,8 @@
  * methods write events that belong to no session. Shared dictionaries and writers are touched only
  * while holding one static lock, and the helpers whose names end in UnderLock assume that lock is
  * already held. After DisposeAll every writer is closed and later calls write nothing.
+ * Metadata comes from callers and may hold anything; a value that cannot be turned into JSON is
+ * replaced by a short description, so the rest of its event is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using LORDETEC.Civil3D.Common.Dtos;
 using LORDETEC.Civil3D.Common.Telemetry;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LORDETEC.Civil3D.Common.Services
 {
@@ -131,6 +134,8 @@
                 };
                 SessionsById[sessionId] = session;
                 // The start event is always flushed so it reaches disk before the fix work begins.
+                // The session is already stored here; a metadata value that cannot become JSON is
+                // described in the event and does not keep the id from reaching the caller.
                 WriteEventUnderLock(state, BuildEvent(state, session, "fix_start", "autofix", null, "started", null, metadata), true);
                 return sessionId;
             }
@@ -332,14 +337,16 @@
                     true);
 
                 // Stamped after the write, so the 30-minute prune window counts from the end of
-                // the fix.
+                // the fix. Metadata that cannot become JSON does not make the write throw, so it
+                // cannot leave a finished session without this stamp.
                 session.CompletedAt = DateTimeOffset.UtcNow;
             }
         }
 
         /// <summary>
         /// Builds one flat record whose keys become the JSON property names; session fields are
-        /// null for document-level events, and Metadata is nested as given under a single key.
+        /// null for document-level events, and Metadata is nested as given under a single key. It
+        /// is not checked here; the writer describes any value in it that cannot be serialized.
         /// </summary>
         private static Dictionary<string, object> BuildEvent(
             TraceFileState state,
@@ -538,6 +545,12 @@
         /// </summary>
         internal sealed class AutofixTraceEventWriter : IDisposable
         {
+            /// <summary>
+            /// Longest text or error message kept when a value is described instead of written, so
+            /// one bad value cannot swell its line.
+            /// </summary>
+            private const int MaxDescriptionLength = 200;
+
             private readonly FileStream _stream;
             private readonly StreamWriter _writer;
             private bool _disposed;
@@ -563,9 +576,9 @@
                 if (_disposed || traceEvent == null)
                     return;
 
-                // Formatting.None keeps the whole event on one line, which the newline-delimited
-                // format needs.
-                var json = JsonConvert.SerializeObject(traceEvent, Formatting.None);
+                // The complete text exists before anything is written, so a failed attempt to
+                // serialize leaves no partial line behind.
+                var json = SerializeEvent(traceEvent);
                 _writer.WriteLine(json);
 
                 // Without a flush, lines wait in the StreamWriter buffer until a later flush or
@@ -598,6 +611,89 @@
                 // tries again.
                 _disposed = true;
             }
+
+            /// <summary>
+            /// Serializes the event as it is, and only if that throws builds it again entry by
+            /// entry with the failing values replaced by descriptions.
+            /// </summary>
+            private static string SerializeEvent(Dictionary<string, object> traceEvent)
+            {
+                // Formatting.None keeps the whole event on one line, which the newline-delimited
+                // format needs.
+                try
+                {
+                    return JsonConvert.SerializeObject(traceEvent, Formatting.None);
+                }
+                catch (Exception)
+                {
+                    var writable = ToWritableEntries(traceEvent, new List<Dictionary<string, object>>());
+                    return JsonConvert.SerializeObject(writable, Formatting.None);
+                }
+            }
+
+            /// <summary>
+            /// Copies the entries in their existing order; ancestors holds the dictionaries being
+            /// copied at the moment, so one that contains itself is noticed.
+            /// </summary>
+            private static Dictionary<string, object> ToWritableEntries(
+                Dictionary<string, object> entries,
+                List<Dictionary<string, object>> ancestors)
+            {
+                ancestors.Add(entries);
+
+                var writable = new Dictionary<string, object>();
+                foreach (var entry in entries)
+                    writable[entry.Key] = ToWritableValue(entry.Value, ancestors);
+
+                // Removed again so the same dictionary may appear in two sibling entries.
+                ancestors.RemoveAt(ancestors.Count - 1);
+                return writable;
+            }
+
+            private static object ToWritableValue(object value, List<Dictionary<string, object>> ancestors)
+            {
+                try
+                {
+                    // The finished text is kept, so the final pass does not read the value again.
+                    return new JRaw(JsonConvert.SerializeObject(value, Formatting.None));
+                }
+                catch (Exception ex)
+                {
+                    // Only dictionaries are taken apart; a long list of failing items would cost
+                    // one exception per item, so a list is described as a whole.
+                    if (value is Dictionary<string, object> entries && !ancestors.Contains(entries))
+                        return ToWritableEntries(entries, ancestors);
+
+                    return DescribeUnwritableValue(value, ex);
+                }
+            }
+
+            /// <summary>
+            /// Stands in for a value that cannot become JSON: its type, why it failed and its own
+            /// text. The value is never null, because null always serializes.
+            /// </summary>
+            private static Dictionary<string, object> DescribeUnwritableValue(object value, Exception exception)
+            {
+                string text = null;
+                // ToString belongs to the same troublesome object and may throw as well.
+                try { text = value.ToString(); } catch { }
+
+                return new Dictionary<string, object>
+                {
+                    ["UnwritableType"] = value.GetType().FullName,
+                    ["Error"] = exception.GetType().Name,
+                    ["ErrorMessage"] = Shorten(exception.Message),
+                    ["Text"] = Shorten(text)
+                };
+            }
+
+            private static string Shorten(string text)
+            {
+                if (text == null || text.Length <= MaxDescriptionLength)
+                    return text;
+
+                return text.Substring(0, MaxDescriptionLength);
+            }
         }
     }
 }
